On a 1099-OID filing, a company with no vendors still puts a full block of totals into the portal: a vendor count of zero and one line for every box, all of them presumably zero. Filers with many group companies get pages of empty rows that bury the companies that actually report something. I'd like an opt-in setting on this totaler that leaves vendor-less companies out of the totals altogether. The setting should be off by default, so current output stays exactly the same unless someone turns it on.

Today `GetTotals` walks `dataProvider.Companies` and, for every entry, reads the `CompanyID`, adds a "Total Vendors" entry built from `dataProvider.TotalVendors(companyId)`, and then adds one entry per listed box built from `Total1099OidColumn`. No step is conditional. Every company in the provider produces a block of ten totals, whether or not anything was reported for it. That is where the clutter comes from. A company with zero vendors still gets its vendor line and nine box lines. The box lines are almost certainly zero too, since there is nobody to sum over.

The decision to drop a company has to rest on something this method already has. The vendor count is the obvious choice. It is the first value fetched for each company, it already answers "is there anything here?", and it is a single number. Checking all nine box totals for zero is the alternative. It would mean fetching every column before deciding, and restructuring each of the nine add blocks so their amounts could be inspected first. That is a much larger reshaping for a question the vendor count already answers.

The setting cannot be a new parameter, because `GetTotals`, like the other members in the `IEFPTotaler Members` region, belongs to the interface. I am not going to widen the interface for every other totaler just to serve this one filing type. A public settable boolean on the class, `SkipCompaniesWithoutVendors`, fits better. It defaults to false, so any code that creates the totaler the way it does today gets exactly today's output. I will put it outside the interface region, because it is not an interface member, and give it a doc comment in the same style as the rest of the class.

Inside the loop, the call `dataProvider.TotalVendors(companyId)` moves out of the `GALVADORTotal` constructor into a local `vendorCount`. That local is tested and then passed to the constructor unchanged. The value handed to `GALVADORTotal` has the same type and comes from the same call as before, so the entry itself does not change. For the test I use `Convert.ToDecimal(vendorCount) == 0m`. It comes from the standard library, which the file already imports through `System`, and it works whether the count is an int, a long or a decimal. The count is probably an integer, but this test doesn't depend on that.

The order of evaluation matters a little. The check only runs when the flag is set, because `&&` short-circuits. With the flag off, the method makes the same provider calls in the same order as today: vendors first, then the nine columns. With the flag on and a zero count, `continue` skips the rest of the loop body, so none of the nine `Total1099OidColumn` calls is made for that company. That is a small saving and not the aim of the change. It is worth mentioning in the comment, though, so nobody later assumes every column is always queried.

Here is an example. Suppose the provider lists two companies, "A" with 3 vendors and "B" with 0. Under the present lines the result has twenty entries: ten for A starting with "Total Vendors" = 3, then ten for B starting with "Total Vendors" = 0 and continuing through "Box 12: State Tax Withheld". With the new lines and the flag left at false, the result is the same twenty entries in the same order. With the flag set to true, the result is A's ten entries only, and nothing is emitted for B.

In a second example every company has zero vendors and the flag is on. The result is an empty list. The existing comment already describes an empty list as the result when there are no companies, so callers that handle that case should handle this one as well. A filing where everything is skipped looks the same as a filing with no companies, which I think is the honest answer.

The `CompanyID` handling stays as it is. A non-string value still throws `InvalidCastException` on the cast, and that happens before the vendor check, so the new setting cannot hide a bad ID. A null ID still passes through to `TotalVendors(null)`. If the provider reports zero for that and the flag is on, the null company is skipped. If it reports a count, the block is emitted as before. I am not adding any special case for null, because that is a separate question from this feature.

The contiguous-block promise needs a careful reading. Each company that is emitted still contributes exactly ten entries, vendor count first and state withholding last. The flag only decides whether a company appears at all, never how many entries it has. So the comment saying the state withholding total closes each block stays true. The comment at the top of the loop has to say that a skipped company contributes no block, because anyone who computes offsets from the company position in `dataProvider.Companies` would be misled once companies can disappear. The class summary should also mention the option, since it currently says every company gets its totals.

I considered whether skipping a company could lose information the portal relies on. Totalers run by `Priority`, and later ones replace earlier output, so this totaler's list replaces whatever came before it for the filing. With the flag on, a vendor-less company will have no totals in the portal at all. That is the behaviour asked for, and it is why the flag is opt-in and not the default. The doc comment on the property will say this plainly.

The column names, labels and `TotalType` values stay exactly as they are. That includes the "AquisitionPremium" spelling and the Box 8 label paired with `DiscountUSTreasury`, which the file's comments describe as contracts. Nothing about what is emitted for a reporting company changes. The only difference is whether a non-reporting company is emitted at all.

A test should pin down four things. First, with the default setting a provider with a zero-vendor company still yields that company's ten entries, so existing output is untouched. Second, with the flag on, that company yields no entries and the others keep their blocks in their original order. Third, with the flag on, `Total1099OidColumn` is never called for the skipped company. Fourth, a non-string `CompanyID` still throws even when the flag is set.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Totaler for 1099-OID filings. It emits one vendor count plus one total per listed box for
-    /// each company.
+    /// each company. Companies without vendors can optionally be left out; see
+    /// SkipCompaniesWithoutVendors.
     /// </summary>
     public class Ten99OidTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// When true, a company whose vendor count is zero contributes no totals at all, so it does
+        /// not appear in the portal for this filing. Companies with vendors are unaffected.
+        /// Defaults to false, which emits a block for every company.
+        /// </summary>
+        public bool SkipCompaniesWithoutVendors { get; set; }
+
         #region IEFPTotaler Members
 
         /// <summary>
@@ -77,16 +85,24 @@
 
             string companyId = null;
             // No companies means an empty list. Otherwise each company contributes a contiguous
-            // block of ten totals.
+            // block of ten totals. With SkipCompaniesWithoutVendors set, a company with no vendors
+            // contributes no block at all, so block positions no longer follow company positions.
             foreach (var dict in dataProvider.Companies)
             {
                 // A non-string CompanyID throws InvalidCastException. A null one passes through as
                 // null.
                 companyId = (string)dict["CompanyID"];
 
+                var vendorCount = dataProvider.TotalVendors(companyId);
+
+                // A company with no vendors has nothing to report. When skipping is enabled it
+                // contributes no block, and its box columns are not queried.
+                if (SkipCompaniesWithoutVendors && Convert.ToDecimal(vendorCount) == 0m)
+                    continue;
+
                 totalFields.Add(new GALVADORTotal(
                         "Total Vendors"
-                        , dataProvider.TotalVendors(companyId)
+                        , vendorCount
                         , companyId
                         , TotalType.TotalVendors
                     ));
